The dispatch test only checks the order in which processors log their priorities. It never checks which group each processor actually received. A processor could get a stale or wrong group, or the empty reply could produce packets, and the test would still pass. The test should pin down what each processor was handed in both dispatches.

Today the test makes two dispatches through PacketReader.Instance.Analysis. After the first, it asserts the decoded contents and the log order "1", "50", "100". The only check on what a processor received is Assert.Same(group, late.Seen). After the second dispatch, for an empty ReplyPacketSchema, it checks the log order "0", "1", "50" and throws the returned group away.

So several claims in the comments are never verified. The comments say first, registered during the first dispatch, "waits for the next group". Nothing checks that first.Seen is still null after that dispatch. Nothing checks that early and middle got the same object as late. Only the log order checks that late, unregistered by early, was not quietly handed the second group. The empty reply's decoded group is also never inspected.

I would rather tighten the existing fact than write a new one. The Recorder already stores the group it received in Seen, and this scenario is the one that exercises registration changes during a dispatch.

After the first dispatch I assert Assert.Same(group, ...) for early and middle, and Assert.Null for first.Seen. For the second dispatch I keep the returned group in a local. I assert that its Packets.Count is 0 and that Contains<ReplyStoreList> is false. I assert that first, early and middle all hold that new group. I also assert that late.Seen is still the group from the first dispatch.

Take the empty reply as an example. Under the present lines, nothing fails if a processor kept the first group or if the empty reply decodes to something non-empty. Under the new lines, the empty group must have 0 packets, and three processors must have exactly that object in Seen. late must still point at the first group, which had 2 packets. That last check makes the deferred unregistration visible through data as well as through the log.

These checks only add to what is already asserted. The log assertions, the decoding assertions and the cleanup at the end stay as they are.

@@ -82,12 +82,25 @@
 			// processor registered meanwhile waits for the next group.
 			Assert.Equal(new[] { "1", "50", "100" }, log);
 			Assert.Same(group, late.Seen);
+			// Every processor that ran saw the very same group object, and first, registered by
+			// middle mid-dispatch, has not been handed anything yet.
+			Assert.Same(group, early.Seen);
+			Assert.Same(group, middle.Seen);
+			Assert.Null(first.Seen);
 
 			log.Clear();
 			// An empty reply is still dispatched. first, registered during the previous group, now
 			// runs ahead with priority 0, and late no longer appears.
-			PacketReader.Instance.Analysis(new ReplyPacketSchema());
+			ServerRepliedPacketGroup emptyGroup = PacketReader.Instance.Analysis(new ReplyPacketSchema());
 			Assert.Equal(new[] { "0", "1", "50" }, log);
+			// The empty reply decodes to a group with no packets, and that group is what the
+			// remaining processors now hold. late keeps the first group because it was not called again.
+			Assert.Equal(0, emptyGroup.Packets.Count);
+			Assert.False(emptyGroup.Contains<ReplyStoreList>());
+			Assert.Same(emptyGroup, first.Seen);
+			Assert.Same(emptyGroup, early.Seen);
+			Assert.Same(emptyGroup, middle.Seen);
+			Assert.Same(group, late.Seen);
 			// The manager is shared across tests, so this test removes the processors it left
 			// registered; late was already removed by early.
 			PacketActionManager.Instance.Unregister(early);
